Moving a camera from a game object gives no say over its z. The weighted group always puts the camera at z 0. The component that copies its own position does the same when a Position2D is present, and otherwise forces the object's own z on the camera. In a 2D scene that can leave the camera in the same plane as what it should show. I want each of these two components to offer a choice: behave as today, leave the camera's current z alone, or use a z set on the component. Existing objects must behave as they do now.

Two components write a position to the camera held by a CameraReferenceObject. ApplyPositionToCamera takes the position from a Position2D if there is one and from its own transform if not. GameCameraWeightedTargetGroup computes averagedPosition. Both then assign the whole position to targetCamera.transform.position, so x, y and z are all replaced together.

The z is where this goes wrong. averagedPosition is a Vector2, and assigning it to a Vector3 property fills z with 0. The Position2D branch casts a Vector2 to Vector3, with the same result. Only the plain transform branch carries a real z, and that is the z of the followed object, which is rarely where a camera wants to be. The comments already state that z becomes 0, so this is known behaviour with no way to turn it off.

Take an object with a Position2D at (3, 2) and a camera standing at (0, 0, -10). Today the assignment gives (3, 2, 0), and the -10 is lost the first time the system runs. A group whose average is (3, 0) does the same to that camera and leaves it at (3, 0, 0). If the scene is drawn at z 0, the camera then sits in the plane it is meant to look at. The likely workaround is to hang the real camera under a parent object and move the parent, which is awkward to need for something this basic.

I want three behaviours. The first is the present one, where z comes from the applied position. The second keeps whatever z the camera already has, which suits a camera placed by hand in the scene. The third uses a number set on the component, which suits a camera that is created or swapped at run time and has no meaningful z of its own. A single "keep z" flag would cover the second case but not the third, so an enum named ZMode with FromPosition, KeepCamera and Fixed fits better than a bool.

The choice could live in one place, on CameraReferenceObject, since both movers go through it. I decide against that. Other components take the same reference to set a zoom or to hand a camera to a canvas, and they never position anything, so a z setting on the reference would be dead weight for them. It belongs on the component that does the moving, so ApplyPositionToCamera and GameCameraWeightedTargetGroup each get a cameraZ field and a fixedZ field.

The logic itself should not be written twice, though. Both movers end with the same act, which is to place the referenced camera at a position, so I give CameraReferenceObject a MoveCamera method that takes the position, the mode and the fixed z. It adjusts position.z for KeepCamera or Fixed and then does a single assignment. Vector3 is a value type and the parameter is a copy, so changing its z inside the method touches nothing the caller holds. The enum sits beside the method as a nested type, which also keeps the general name ZMode out of the global namespace.

With that in place, the Position2D example at (3, 2) and the camera at z -10 gives (3, 2, 0) under FromPosition, exactly as now. Under KeepCamera it gives (3, 2, -10), and under Fixed with fixedZ at -25 it gives (3, 2, -25). The group averaging to (3, 0) gives (3, 0, 0), (3, 0, -10) and (3, 0, -25) in the same three modes. x and y never depend on the mode.

Compatibility rests on the default. FromPosition is the first enum member and so has the value 0, which is what an unset cameraZ holds. These classes are probably Unity components with serialized fields, and objects saved before the field exists should then load with that value. In that mode the switch matches no case and the position goes through untouched. targetCamera stays a public GameObject field with the same name, so code that reads it for zoom or for a canvas camera is unaffected.

For fixedZ I start at -10 and not 0. A fixed z of 0 would reproduce the very result someone picks Fixed to escape, while -10 is the z that Unity gives the main camera in a new scene. The value is ignored unless cameraZ is Fixed, so it cannot influence an object that leaves the mode alone. The field comments say so, because both fields appear next to each other and a number that does nothing would otherwise puzzle people.

KeepCamera deserves a closer look, because it reads the z back on every call. It writes the same z it has just read, so nothing accumulates and the camera does not drift. It reads from whichever object targetCamera holds at that moment, so a reference that is switched to another camera keeps that camera's own z. If some other component has already moved the camera to z 0, KeepCamera faithfully keeps 0, and Fixed is the right choice there. All of this is world position, as today, so a parented camera keeps its world z and not its local one.

A missing targetCamera still fails when its transform is read, as it does now, and I leave that alone since it is a separate matter. The comments at both assignments do need rewording. They say flatly that the camera's z becomes 0, which is now true only in the default mode. The description at the top of the file should mention the choice too.

A test should pin the default first: a Position2D object and a group with untouched settings both leave the camera at z 0, and a plain transform at z 5 leaves it at z 5. Then KeepCamera with a camera at z -10 should hold -10 over several updates while x and y follow. Fixed should give the configured z whatever the camera had before. Checking both components matters, since each passes its own fields to MoveCamera and could pass them wrongly.

@@ -1,7 +1,8 @@
 /*
  * Positions cameras from game objects. Each weighted target follows its own target object. A
  * weighted-target group averages its weighted children's positions and moves its referenced camera
- * there. Another component copies its own position straight onto the referenced camera. A camera
+ * there. Another component copies its own position straight onto the referenced camera. Both can
+ * take the camera's z from that position, keep the z it already has, or set a fixed one. A camera
  * reference can also be pointed at the camera group's first camera, both on enable and every
  * update.
  */
@@ -11,6 +12,17 @@
 
 public class ApplyPositionToCamera : AutoSystemData<ApplyPositionToCamera>
 {
+    /// <summary>
+    /// Picks the camera's z. The default takes it from the applied position: the transform's z, or
+    /// 0 when a Position2D is present.
+    /// </summary>
+    public CameraReferenceObject.ZMode cameraZ;
+    /// <summary>
+    /// World z for the camera, only used when cameraZ is Fixed. Starts at the z Unity gives the
+    /// main camera of a new scene.
+    /// </summary>
+    public float fixedZ = -10f;
+
     public class Sys : UpdateSystem
     {
         public override void OnUpdate()
@@ -18,9 +30,11 @@
             ForEach((ApplyPositionToCamera obj, CameraReferenceObject cameraRef) =>
             {
                 // Position2D, when present, takes priority over the transform. Its Vector2
-                // converts with z = 0, so the camera's z becomes 0 in that case.
+                // converts with z = 0, so the camera's z becomes 0 in that case unless cameraZ
+                // picks another one.
                 Position2D position2D = obj.GetComponent<Position2D>();
-                cameraRef.targetCamera.transform.position = position2D ? (Vector3)position2D.position : obj.transform.position;
+                Vector3 position = position2D ? (Vector3)position2D.position : obj.transform.position;
+                cameraRef.MoveCamera(position, obj.cameraZ, obj.fixedZ);
             });
         }
     }
@@ -47,6 +61,16 @@
 
 public class GameCameraWeightedTargetGroup : AutoSystemData<GameCameraWeightedTargetGroup>
 {
+    /// <summary>
+    /// Picks the camera's z. The average is 2D, so the default sets the camera's z to 0.
+    /// </summary>
+    public CameraReferenceObject.ZMode cameraZ;
+    /// <summary>
+    /// World z for the camera, only used when cameraZ is Fixed. Starts at the z Unity gives the
+    /// main camera of a new scene.
+    /// </summary>
+    public float fixedZ = -10f;
+
     public class Sys : SimpleSystem<GameCameraWeightedTargetGroup>
     {
         /// <summary>
@@ -80,15 +104,48 @@
             }
 
             CameraReferenceObject cameraReferenceComponent = obj.GetComponent<CameraReferenceObject>();
-            // Assigning a Vector2 sets the camera's z to 0.
-            cameraReferenceComponent.targetCamera.transform.position = averagedPosition;
+            // The Vector2 converts with z = 0, which the camera gets unless cameraZ picks another
+            // one.
+            cameraReferenceComponent.MoveCamera(averagedPosition, obj.cameraZ, obj.fixedZ);
         }
     }
 }
 
 public class CameraReferenceObject : AutoSystemData<CameraReferenceObject>
 {
+    /// <summary>
+    /// Where the camera's z comes from when a component moves the referenced camera.
+    /// </summary>
+    public enum ZMode
+    {
+        // The z of the applied position. Kept first so that it is the default.
+        FromPosition,
+        // The z the camera already has.
+        KeepCamera,
+        // The z set on the component that moves the camera.
+        Fixed,
+    }
+
     public GameObject targetCamera;
+
+    /// <summary>
+    /// Moves the referenced camera to a world position. The mode decides which z it ends up with;
+    /// fixedZ only matters for ZMode.Fixed.
+    /// </summary>
+    public void MoveCamera(Vector3 position, ZMode zMode, float fixedZ)
+    {
+        Transform cameraTransform = targetCamera.transform;
+        switch (zMode)
+        {
+            case ZMode.KeepCamera:
+                position.z = cameraTransform.position.z;
+                break;
+            case ZMode.Fixed:
+                position.z = fixedZ;
+                break;
+        }
+        cameraTransform.position = position;
+    }
 }
 
 public class TargetCameraUseFirst : AutoSystemData<TargetCameraUseFirst>
